When the skill config has mistakes, loading stops at the first one with a bare parse or duplicate-key error that doesn't say which formula or level is wrong. Designers have to fix a large table blind, one mistake per start. Loading should check the whole table and fail once with a FormatException naming the file and every bad ID, repeated ID and bad level value, by row. A failed load must also leave the manager as it was, so Instance never appears ready when its load failed. Valid configs, and rows missing ID or VALUE, behave as today.

The loader turns each row of the skill config into a formula ID and a set of per-level numbers. It does this with int.Parse on the ID, int.Parse on each comma-separated item, and Dictionary.Add for the result. All three throw on bad input, which is right in principle: a skill table with a hole in it should not go live quietly. The weakness lies in what the failure tells the person who has to repair the table.

Take a row with ID 1001 and VALUE "{100,150,}". The braces become spaces, the split gives " 100", "150" and " ", and int.Parse throws on the third item. That exception knows nothing of formula 1001 or level 3, since the parsing method receives only the value text. If a later row repeats ID 1002, nobody learns of it until the first mistake is fixed and the load is run again, and then the message comes from a dictionary rather than from anything that speaks of skills.

So two things are missing: the place of each mistake, and the rest of the mistakes. Wrapping the loop body in a try/catch and rethrowing with the ID would give the first but not the second. It would also catch only one bad level per row. Collecting problems in a list while the whole table is walked gives both, and int.TryParse suits that because it reports failure without an exception for every bad item.

I considered skipping bad rows and carrying on with the good ones. I reject that. A lookup for a skipped formula would probably fall back to some default number, and a skill with the wrong strength is far harder to trace than a load that refuses to finish. The load should stay strict; it should only be more helpful about why it refuses. Hence the problems list is checked after the loop, and anything in it leads to a throw before the success line is logged.

For the exception type I choose FormatException. Malformed numbers already produce it today, so anything that catches it for that case keeps working. Two cases do change type: a repeated ID now gives ArgumentException from Dictionary.Add, and a number too large for int gives OverflowException. Both become the same FormatException, because a single report can hold all kinds of problem at once and one type is the only sensible answer. The task names this type, so the difference is deliberate.

Each problem needs a label a designer can find. The ID alone is not enough, as it may itself be the broken part or may occur twice. I count entries from 1 in the order the parser returns them, including those skipped for a missing ID or VALUE, and show the raw ID text next to the number. I call it an entry rather than a file line, because header rows and possibly blank lines mean the two probably differ.

With this, the 1001 row from above, as the first entry, yields "entry 1 (ID '1001'): level 3 value '' is not a whole number in the int range". The level is the item index plus one, matching the 1-based levels that lookups use. The item is trimmed for display only; TryParse still sees the untrimmed text and accepts surrounding whitespace just as int.Parse does. A clean "{10,20,30}" still maps index 0 to 10, 1 to 20 and 2 to 30.

Repeated IDs need a little care. If I only looked in the result map, the message could say that the ID is taken but not by whom. A small dictionary from ID to the entry that first used it lets the message name both places. The ID is registered even when some of that row's values are bad, so a later repeat is still reported in the same run. Likewise, the values of a row are examined even if its ID is unusable, so one row can contribute several problems.

Inside the value parser, a bad item leaves a gap at its index in the map. That is harmless, because a bad item always adds a problem, and any problem prevents the map from being returned. The parser therefore needs no success flag of its own. It takes the row label and the problems list as extra parameters; it is private, so no other class is affected by the new signature.

The order of work in Init matters too. It creates the instance first, which records itself in mInstance, and only then loads the data. When the first load throws, Instance is already non-null while mSkillData is still at its initial null, so a lookup through it would probably die with a null reference far from the real cause. Loading first and creating the instance afterwards means a failed first load leaves Instance null, and a failed repeat load leaves the earlier instance in place along with the earlier data.

Nothing in the load appears to need the instance, as the loading methods are static. On success the end state is the same as today: the map is filled and a fresh instance is recorded. The plugin calls Init with its data root, and that call keeps its form. The opening comment describes the old order, so it has to be rewritten, as do the remarks about int.Parse and Dictionary.Add throwing directly.

The silent skip of rows where ID or VALUE is null stays. Those may well be spacer or comment rows, and the present comment states the skip as intended. An empty string is different: it fails int.Parse today and is now reported as a problem, so such a row is rejected both before and after.

Tests should pin down that a good table still gives 150 for formula 1001 at level 2 and 0 at level 9, as the existing assertions expect. Beyond that, a table with a non-numeric ID, a repeated ID and two bad levels in one row should raise one FormatException whose message mentions all four. A further case should load a good table, attempt a bad one, and check that Instance is the same object and still answers with the earlier values.

@@ -1,8 +1,10 @@
 /*
  * Loads skill formula values from skill_config.csv under a root path into a static map from
  * formula ID to per-level values, and answers lookups by formula ID and 1-based level. Init must
- * run before Instance or GetZaldaraSkillData are used: it creates the instance, which records
- * itself in mInstance, and then fills the map.
+ * run before Instance or GetZaldaraSkillData are used: it fills the map and then creates the
+ * instance, which records itself in mInstance. A config with bad rows is rejected as a whole:
+ * Init throws one FormatException that lists every problem found, and the map and the instance
+ * stay as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         static ZaldaraSkillDataMgr mInstance = null;
         private static Dictionary<int, Dictionary<int, int>> mSkillData = null;
         private const string FILE_PATH = "/data_config/skill_config.csv";
+        private const string NOT_A_NUMBER = "is not a whole number in the int range";
         public static ZaldaraSkillDataMgr Instance
         {
             get
@@ -28,8 +31,9 @@
 
         public static void Init(string rootPath)
         {
+            // The data comes first: if it is rejected, no instance is recorded for it.
+            InitData(rootPath);
             new ZaldaraSkillDataMgr();
-            InitData(rootPath);
         }
 
         ZaldaraSkillDataMgr()
@@ -47,27 +51,64 @@
             string csvContext = Resource.LoadAllText(path);
             var rawList = CsvParser.LoadCSVObjectList<SkillConfigLine>(csvContext);
             Dictionary<int, Dictionary<int, int>> map = new Dictionary<int, Dictionary<int, int>>();
+            // Formula ID to the entry that first used it, so that a repeat can name both places.
+            Dictionary<int, int> firstEntries = new Dictionary<int, int>();
+            List<string> problems = new List<string>();
+            int entry = 0;
             foreach (var item in rawList)
             {
-                // Rows missing ID or VALUE are skipped; a repeated ID makes Dictionary.Add throw,
-                // and a non-numeric ID makes int.Parse throw.
+                // Entries are counted from 1, skipped ones included.
+                entry++;
+                // Rows missing ID or VALUE are skipped; any other fault is collected in problems.
                 if (item.ID != null && item.VALUE != null)
                 {
-                    map.Add(int.Parse(item.ID), DictoryParserValue(item.VALUE));
+                    AddSkillRow(map, firstEntries, item, entry, problems);
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(string.Format("skill data: {0} problem(s) in {1}{2}{3}",
+                    problems.Count, path, Environment.NewLine,
+                    string.Join(Environment.NewLine, problems.ToArray())));
             }
             ZaldaraVirtual.log.Info(string.Format("skill data: {0} formulas read from {1}", map.Count, path));
 
             return map;
         }
 
-        private static Dictionary<int,int> DictoryParserValue(string context)
+        private static void AddSkillRow(Dictionary<int, Dictionary<int, int>> map,
+            Dictionary<int, int> firstEntries, SkillConfigLine row, int entry, List<string> problems)
+        {
+            string rowName = string.Format("entry {0} (ID '{1}')", entry, row.ID);
+            // The values are checked even if the ID turns out to be unusable, so that one load
+            // reports everything that is wrong with the row.
+            Dictionary<int, int> values = DictoryParserValue(row.VALUE, rowName, problems);
+
+            int formulaID = 0;
+            int firstEntry = 0;
+            if (!int.TryParse(row.ID, out formulaID))
+            {
+                problems.Add(string.Format("{0}: ID {1}", rowName, NOT_A_NUMBER));
+            }
+            else if (firstEntries.TryGetValue(formulaID, out firstEntry))
+            {
+                problems.Add(string.Format("{0}: ID already used by entry {1}", rowName, firstEntry));
+            }
+            else
+            {
+                firstEntries.Add(formulaID, entry);
+                map.Add(formulaID, values);
+            }
+        }
+
+        private static Dictionary<int,int> DictoryParserValue(string context, string rowName, List<string> problems)
         {
             Dictionary<int, int> Map = new Dictionary<int, int>();
-            // Braces become spaces rather than being removed, and int.Parse accepts the
+            // Braces become spaces rather than being removed, and int.TryParse accepts the
             // surrounding whitespace. For example, "{10,20,30}" becomes " 10,20,30 " and maps
-            // index 0 to 10, 1 to 20 and 2 to 30. An empty item, such as one left by a trailing
-            // comma, makes int.Parse throw.
+            // index 0 to 10, 1 to 20 and 2 to 30. An item that is no number, such as the empty
+            // one left by a trailing comma, is added to problems under its 1-based level.
             context = context.Replace('{',' ');
             context = context.Replace('}', ' ');
             string[] separater = context.Split(',');
@@ -79,8 +120,15 @@
                 for (; i < length; i++)
                 {
                     value = 0;
-                    value = int.Parse(separater[i]);
-                    Map.Add(i, value);
+                    if (int.TryParse(separater[i], out value))
+                    {
+                        Map.Add(i, value);
+                    }
+                    else
+                    {
+                        problems.Add(string.Format("{0}: level {1} value '{2}' {3}",
+                            rowName, i + 1, separater[i].Trim(), NOT_A_NUMBER));
+                    }
                 }
             }
 
